The test archive can be started holding only one image, so no test can cover a move or a get that returns more than one file. Real studies nearly always hold several images, and a retrieve that stops after the first one, or reports the wrong count, goes unnoticed today. Let tests start the archive with several files, and check that moving and getting a study of two images delivers both, with the right completed count in the final response. Tests that start the archive with a single file must keep working unchanged.

StartArchive takes one path, and the call to dcmqridx quotes that one path after the db folder. Whatever the test asks for afterwards, the server's index knows exactly one instance. A test that wants a study of two images has no clean way to say so, because the parameter is a single string and passing an array does not compile.

That matters for retrieval more than for queries. A move or a get runs one store suboperation per instance, and with one instance the loop over suboperations is never exercised past its first turn. Code that handles the first store and then gives up looks perfect against an archive of one file. The existing get test starts its archive with the single image 1.2.3.4.1.5, so it has this limit. The instance UID is an argument of Image, so two images of one study cost nothing extra to make.

I keep the signature that takes a single string and have it forward to one that takes an array. The other test classes already call StartArchive with one path and a port, and one of them passes options as a third argument, so both forms have to go on compiling and behaving the same. A params array does not fit, since the files come first and the port and options follow. Starting the server and then sending more files with a store would also fill the archive, but it would make a retrieval test depend on storage working, and the comment at the dcmqridx call says that avoiding a prior store is the point.

dcmqridx accepts several files after the index folder, so one run is enough. For a single file /t/a.dcm the present line gives the folder followed by "/t/a.dcm" in quotes. The new line quotes each path and joins them with spaces, which for a one-element array gives exactly the same argument text. With /t/a.dcm and /t/b.dcm the folder is followed by both quoted paths. Each path gets its own quotes, so a folder name with a space in it still works for every file. The comment and the summary speak of one file and have to speak of several.

The move test needs care with file names. The setup handler chooses where an incoming file goes, and a fixed name would let the second image overwrite the first. I number the paths by how many have arrived, so the first store goes to moved0.dcm and the second to moved1.dcm. The handler also records each path, which gives the test the list to compare later. The done handler should then report the same paths in the same order, each with True.

The order in which the archive sends the two instances is its own business, and I don't want the tests to rest on it. Both sides are therefore turned into dataset listings and sorted before comparison. The two images differ in their SOP instance UID, so the listings differ, and receiving the same image twice cannot pass for receiving both. A missing file fails as well, because the sequences then have different lengths.

The final response is the other thing to pin down. For the move I expect status 0000 with two completed and none failed, which reads "0000 2 0" in the format the handler builds. For the get the format has only status and completed count, so the last entry should be "0000 2". A requestor that stops after one store should fail on the datasets, and one that miscounts should fail on this string.

I leave the get test without a check on a store-done event, because I would first have to confirm that a get raises it; the received datasets already prove that the files were written. The new tests stand beside the one-image cases instead of replacing them, so when something breaks, a failure only in the two-image tests points straight at the handling of repeated suboperations.

@@ -107,8 +107,11 @@
             return Start("wlmscpfs", p => "-dfp \"" + folder + "\" " + p);
         }
 
-        /// <summary>Starts dcmqrscp (AE QRSCP) holding the file, with MOVEDEST at destinationPort as its move destination, and the options given.</summary>
-        internal ushort StartArchive(string file, ushort destinationPort, string options = "")
+        /// <summary>Starts dcmqrscp as below, holding a single file.</summary>
+        internal ushort StartArchive(string file, ushort destinationPort, string options = "") => StartArchive(new[] { file }, destinationPort, options);
+
+        /// <summary>Starts dcmqrscp (AE QRSCP) holding the files, with MOVEDEST at destinationPort as its move destination, and the options given.</summary>
+        internal ushort StartArchive(string[] files, ushort destinationPort, string options = "")
         {
             // The archive's storage folder, which the config registers as the storage area of AE
             // QRSCP.
@@ -121,9 +124,9 @@
             File.WriteAllText(config, "NetworkTCPPort = 104\nMaxPDUSize = 16384\nMaxAssociations = 16\n"
                 + "HostTable BEGIN\nmovedest = (MOVEDEST, " + Host + ", " + destinationPort + ")\nHostTable END\n"
                 + "VendorTable BEGIN\nVendorTable END\nAETable BEGIN\nQRSCP " + db + " RW (10, 1024mb) ANY\nAETable END\n");
-            // dcmqridx adds the file to the index in db before the server starts, so queries and
-            // retrievals find it without a prior store.
-            Dcmtk.Run("dcmqridx", db + " \"" + file + "\"");
+            // dcmqridx adds the files to the index in db before the server starts, so queries and
+            // retrievals find them without a prior store.
+            Dcmtk.Run("dcmqridx", db + " " + string.Join(" ", files.Select(f => "\"" + f + "\"")));
             return Start("dcmqrscp", p => options + " -c \"" + config + "\" " + p);
         }
 
@@ -270,6 +273,25 @@
         }
 
         [Fact]
+        public void MoveOfAStudyWithTwoImagesDeliversBoth()
+        {
+            string[] files = { Image(folder, "a.dcm", "1.2.3.4.1.10"), Image(folder, "b.dcm", "1.2.3.4.1.11") };
+            ushort local = FreePort();
+            ushort port = StartArchive(files, local);
+            List<string> received = new List<string>(), done = new List<string>(), progress = new List<string>();
+            DCXREQ req = new DCXREQ();
+            // Each incoming file gets its own path, numbered in the order of arrival.
+            req.OnStoreSetup += (ref string name) => received.Add(name = Path.Combine(folder, "moved" + received.Count + ".dcm"));
+            req.OnStoreDone += (string name, bool ok, ref bool accept) => done.Add(name + " " + ok);
+            req.OnMoveResponseRecievedEx += (status, remaining, completed, failed, warning) => progress.Add(status.ToString("X4") + " " + completed + " " + failed);
+            req.MoveAndStore("MOVEDEST", "QRSCP", Host, port, Identifier(0x00080052, "STUDY", 0x0020000D, "1.2.3.4"), local);
+            Assert.Equal(received.Select(r => r + " True"), done);
+            Assert.Equal("0000 2 0", progress.Last());
+            // Sorted, so the check does not depend on the order in which the archive sends them.
+            Assert.Equal(files.Select(f => Dataset(f)).OrderBy(d => d), received.Select(r => Dataset(r)).OrderBy(d => d));
+        }
+
+        [Fact]
         public void GetFromDcmqrscpStoresOnTheSameAssociation()
         {
             string file = Image(folder, "a.dcm", "1.2.3.4.1.5");
@@ -285,6 +307,20 @@
             // The last progress report shows status 0000 with one completed suboperation.
             Assert.Equal("0000 1", progress.Last());
             Assert.Equal(Dataset(file), Dataset(received));
+        }
+
+        [Fact]
+        public void GetOfAStudyWithTwoImagesDeliversBoth()
+        {
+            string[] files = { Image(folder, "a.dcm", "1.2.3.4.1.12"), Image(folder, "b.dcm", "1.2.3.4.1.13") };
+            ushort port = StartArchive(files, FreePort());
+            List<string> received = new List<string>(), progress = new List<string>();
+            DCXREQ req = new DCXREQ();
+            req.OnStoreSetup += (ref string name) => received.Add(name = Path.Combine(folder, "got" + received.Count + ".dcm"));
+            req.OnGetResponseRecieved += (status, remaining, completed, failed, warning) => progress.Add(status.ToString("X4") + " " + completed);
+            req.Get("TEST", "QRSCP", Host, port, Identifier(0x00080052, "STUDY", 0x0020000D, "1.2.3.4"));
+            Assert.Equal("0000 2", progress.Last());
+            Assert.Equal(files.Select(f => Dataset(f)).OrderBy(d => d), received.Select(r => Dataset(r)).OrderBy(d => d));
         }
 
         /// <summary>Starts the stand-in MPPS and storage commitment server (AE SCP) with its files in the test folder.</summary>
